The number field cannot take values written with thousands grouping. "1.000,5" or "1,000.5" is rejected as "Fehlerhafte Eingabezahl", even though both are common ways to type a large number. Input that contains both a point and a comma should be accepted: the later separator is the decimal mark and the other one groups thousands. Input with only one kind of separator should behave exactly as it does now.

Today `Button2_Click` trims the input and turns every comma into a point. It then calls `double.TryParse` with `AllowDecimalPoint | AllowLeadingSign` and the invariant culture. This works for "3,5" and "3.5". Once both separators appear, the replacement leaves two points: "1.000,5" becomes "1.000.5" and "1,000.5" becomes "1.000.5". The parse fails and the user sees "Fehlerhafte Eingabezahl". The existing comment even says that thousands grouping is not accepted. So this is a known gap, not an oversight elsewhere.

When both characters are present, the text itself says which one is the decimal mark. A decimal part comes after any grouping, so the separator that occurs last is the decimal separator and the other is the group separator. I don't want to strip the group character by hand. Instead I build a `NumberFormatInfo` with those two separators and parse with `NumberStyles.AllowThousands` added. The framework then accepts group separators only in the integer part and rejects them after the decimal mark. That is stricter than simply removing characters. This logic moves into a small private static helper so the click handler stays short and only chooses between the result text and the error text.

The one-separator case must not change. "1.000" still means 1.0 and must not be read as 1000. "1,000" still becomes 1.0 through the comma replacement. Text with several commas only, such as "1,000,5", still fails as it does now. The helper therefore applies the grouping interpretation only when both `LastIndexOf(',')` and `LastIndexOf('.')` find something. Every other input goes through the unchanged replace-and-parse path with the invariant culture. `AllowThousands` does not check group sizes, so "1.5,0" is read as 15.0. That is looser than strict grouping rules, but it is a deliberate trade-off to avoid a hand-written validator. Leading signs still work because a fresh `NumberFormatInfo` uses "-" as negative sign, so "-1.000,5" gives -1000.5.

Examples under the current lines: "1.000,5" and "1,000.5" both produce "Fehlerhafte Eingabezahl". Under the new lines both parse to 1000.5. The output format "0.0000" has no grouping, so it shows "1000,5000" under a culture with a decimal comma and "1000.5000" otherwise. "3,5" still shows 3.5 as "3,5000" or "3.5000", and "abc" still gives the error text.

The comment above the parse has to describe the new rule, since it currently says "1.000,5" is rejected. A test should pin down several cases: "1.000,5" and "1,000.5" give 1000.5; "1.000" still gives 1.0; "1,000,5" and "1.000.5" are still rejected; and "1.000,5.3" is rejected because a group separator follows the decimal mark.

@@ -43,11 +43,11 @@
         }
         private void Button2_Click(object sender, RoutedEventArgs e)
         {
-            // Comma becomes point so "3,5" parses as 3.5. A leading sign is accepted, thousands
-            // grouping is not, so "1.000,5" is rejected.
-            string text = tInput.Text.Trim().Replace(",", ".");
+            // "3,5" parses as 3.5 and a leading sign is accepted. When both point and comma occur,
+            // the later one is the decimal separator, so "1.000,5" and "1,000.5" give 1000.5.
+            string text = tInput.Text.Trim();
             double ergebnis;
-            if (double.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out ergebnis))
+            if (TryParseEingabe(text, out ergebnis))
             {
                 // The format uses the current culture, so 3.5 shows as 3.5000, or 3,5000 where
                 // comma is the decimal separator.
@@ -81,5 +81,25 @@
                     break;
             }
         }
+
+        private static bool TryParseEingabe(string text, out double ergebnis)
+        {
+            NumberStyles stil = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign;
+            int letztesKomma = text.LastIndexOf(',');
+            int letzterPunkt = text.LastIndexOf('.');
+            if (letztesKomma >= 0 && letzterPunkt >= 0)
+            {
+                // Both separators present: the later one marks the decimals, the other groups
+                // thousands and is only allowed before the decimal separator.
+                bool kommaIstDezimal = letztesKomma > letzterPunkt;
+                var format = new NumberFormatInfo();
+                format.NumberDecimalSeparator = kommaIstDezimal ? "," : ".";
+                format.NumberGroupSeparator = kommaIstDezimal ? "." : ",";
+                return double.TryParse(text, stil | NumberStyles.AllowThousands, format, out ergebnis);
+            }
+            // Only one kind of separator: comma becomes point, so "1.000" stays 1.0 and
+            // "1,000,5" is rejected.
+            return double.TryParse(text.Replace(",", "."), stil, CultureInfo.InvariantCulture, out ergebnis);
+        }
     }
 }
